When one of these CPU tests fails, the failure rarely says what went wrong. Several flag checks fold two or three flags into one `Assert.True(a && b)` or `Assert.False(a || b || c)`. xUnit then reports only "Expected: False, Actual: True", with no hint of which flag, what A held or where the program counter ended. The cycle-count checks report two bare numbers, without the opcode, the zero flag used or the state after execution. Failures should name the expectation and show the CPU registers and flags, so an emulator regression can be diagnosed from the test output alone. No check should be dropped or weakened.

These tests drive the emulator through short hex programs passed to `Machine.Run`, or through the `Ticks` helper, and then check registers, flags and cycle counts. The checks themselves are sound. The trouble is how little they say when they fail. Many flag checks combine several flags into one boolean expression. `Assert.False(core.cpu.flagCarry || core.cpu.flagZero || core.cpu.flagSubtract)` after the `3E0F C601 76` ADD is the clearest case: if any of the three is set, xUnit reports only that a false was expected and a true was found. Whoever reads that has to rerun under a debugger just to learn which flag was wrong.

The same holds for `Assert.True(core.cpu.flagZero && core.cpu.flagCarry)` after `3EF0 C610`, for `flagHalfCarry && flagSubtract` after the SUB, for `flagCarry && flagSubtract` after the CP, and for the pairs in the DAA and stack checks. A failing DAA test is a good example. It could mean zero was not set, or that carry was lost, and those point at quite different parts of the DAA implementation.

The cycle checks have the mirror problem. `Assert.Equal(3, Ticks(core, "2005", false))` failing gives "Expected: 3, Actual: 2". The opcode and the zero flag are only in the source line. Nothing says how much of the count came from the primary table and how much the instruction added while running. That split is exactly what tells a wrong table entry from a missing taken-branch penalty. `Ticks` seeds `core.CPUTicks` with `TICKTables.primary[bytes[0]]` before calling `MainVM.Execute`, so the split can be computed with no change to the helper's behaviour.

xUnit's `Assert.True` and `Assert.False` accept a user message, but `Assert.Equal` on numbers does not. So the natural route for flags is to keep the boolean assertions, give each a message, and split every compound condition into one assertion per flag. `Assert.True(a && b)` becomes two `Assert.True` calls, one on `a` and one on `b`. That fails in exactly the same cases as before, so nothing is loosened. `Assert.False(a || b || c)` becomes three `Assert.False` calls, again equivalent. The order does not matter for pass or fail. It only decides which failure is reported first.

For the message I want one helper that renders the CPU state compactly: A, B and C as two hex digits, HL, SP and PC as four, the flags as a `ZNHC`-style string with dashes for clear bits, plus `IME` and `halt`. The helper also takes a short phrase saying what was expected, so a failure reads like "expected carry from ADD F0+10; A=00 … flags=Z---". Showing hex matters here. Every value in these tests is written in hex, and the flag string lets a reader see at a glance which bits disagree with the comment above the check.

I considered a single `AssertFlags(core, "Z-HC")` helper that compares all four flags at once. It would be tidier, but it would check flags that the tests deliberately leave unchecked today. After `37 3E0F CE00` only the half carry is asserted, for instance. Pinning the rest would tighten the tests in ways nobody has decided on and might turn them red for reasons unrelated to diagnostics. Keeping each existing check one-for-one and only adding messages is the honest scope.

For cycles I add a small assertion helper that takes the expected count, the core, the hex and the zero flag. It reads the table entry for the first byte, runs `Ticks`, and asserts equality with a message. The message names the opcode, whether zero was set or clear, the actual and expected counts, the table value with the difference the instruction added, and the CPU state. The table lookup goes through `System.Convert.FromHexString` exactly as `Ticks` does, so both see the same first byte. The comparison `actual == expected` on longs is the same test `Assert.Equal(3, Ticks(...))` performed, so no cycle check changes meaning. The `programCounter` and stack checks that follow some of these calls in the jumps test stay as plain `Assert.Equal` lines. The helper leaves the core in the same state `Ticks` did, so they still see the same values.

Take `CBC6` with zero clear as an example. Today a wrong count prints only the two numbers. With the helper it prints "CBC6 with zero clear: took N cycles, expected 4 (table T, N−T added while executing)" followed by the registers. If the difference is zero, the prefixed handler never added its share. If it is nonzero but wrong, the handler added the wrong amount. For a conditional like `2005` the state in the message includes PC. A reader can therefore tell whether the branch was actually taken (PC 0xC007) or not (0xC002) even when the count is what failed.

A second example is the PUSH BC, POP AF sequence `013412 C5 F1 F5 C1 76`. Today, if POP AF wrongly kept bit 5 as the subtract flag, the compound `Assert.False(core.cpu.flagZero || core.cpu.flagSubtract)` would fail with no detail. With the split checks, the failing line is the subtract one, and its message shows flags such as `-NHC` next to C=70. That points straight at how the flag byte is unpacked.

The HALT and interrupt tests have single boolean checks too: `Assert.False(core.IME)` after the timer handler and `Assert.True(core.halt)` after the third frame. They get the same treatment, a message and the state. For the halt case the state shows B and PC. Those say whether the CPU ever got past the HALT or had already run on to `0642`.

Some things stay as they are. The `Assert.Equal` checks on registers and memory keep their form, since xUnit already prints both values for them. The `Ticks` helper keeps its signature and body, because the new cycle assertion wraps it rather than replacing it. The joypad, timer and speed-switch tests only compare numbers, so they stay untouched.

Edge cases for the message helper are mild. The register fields are formatted with `X2` and `X4`, which work whether they are bytes or wider integers, and `IME` and `halt` print as True or False. The ternaries inside the interpolated string need parentheses, and the nested string literals in them are valid in ordinary interpolation. The message is built eagerly even when the check passes. That costs a little string work per assertion, which is negligible in unit tests and keeps the code plain.

What the tests pin down is unchanged. ADD, SUB, CP, ADC, SBC, DAA, 16-bit arithmetic and the prefixed operations still assert the same flags in the same direction, and every listed cycle count is still required exactly. Only the failure output grows: each flag is checked alone, each check carries the expected fact in words, and each cycle mismatch names its opcode, the zero flag, and the table-versus-execution split.

@@ -10,27 +10,33 @@
         // ADD: half carry out of the low nibble; carry and zero from the byte.
         Core core = Machine.Run("3E0F C601 76");
         Assert.Equal(0x10, core.cpu.registerA);
-        Assert.True(core.cpu.flagHalfCarry);
-        Assert.False(core.cpu.flagCarry || core.cpu.flagZero || core.cpu.flagSubtract);
+        Assert.True(core.cpu.flagHalfCarry, State(core, "half carry from ADD 0F+01"));
+        Assert.False(core.cpu.flagCarry, State(core, "no carry from ADD 0F+01"));
+        Assert.False(core.cpu.flagZero, State(core, "no zero from ADD 0F+01"));
+        Assert.False(core.cpu.flagSubtract, State(core, "subtract clear after ADD"));
         core = Machine.Run("3EF0 C610 76");
         Assert.Equal(0x00, core.cpu.registerA);
-        Assert.True(core.cpu.flagZero && core.cpu.flagCarry);
+        Assert.True(core.cpu.flagZero, State(core, "zero from ADD F0+10"));
+        Assert.True(core.cpu.flagCarry, State(core, "carry from ADD F0+10"));
         // SUB borrows from bit 4; CP leaves A alone.
         core = Machine.Run("3E10 D601 76");
         Assert.Equal(0x0F, core.cpu.registerA);
-        Assert.True(core.cpu.flagHalfCarry && core.cpu.flagSubtract);
-        Assert.False(core.cpu.flagCarry);
+        Assert.True(core.cpu.flagHalfCarry, State(core, "half carry from SUB 10-01"));
+        Assert.True(core.cpu.flagSubtract, State(core, "subtract set after SUB"));
+        Assert.False(core.cpu.flagCarry, State(core, "no carry from SUB 10-01"));
         core = Machine.Run("3E10 FE20 76");
         Assert.Equal(0x10, core.cpu.registerA);
-        Assert.True(core.cpu.flagCarry && core.cpu.flagSubtract);
-        Assert.False(core.cpu.flagZero);
+        Assert.True(core.cpu.flagCarry, State(core, "carry from CP 10,20"));
+        Assert.True(core.cpu.flagSubtract, State(core, "subtract set after CP"));
+        Assert.False(core.cpu.flagZero, State(core, "no zero from CP 10,20"));
         // ADC and SBC take the carry in (SCF first).
         core = Machine.Run("37 3E0F CE00 76");
         Assert.Equal(0x10, core.cpu.registerA);
-        Assert.True(core.cpu.flagHalfCarry);
+        Assert.True(core.cpu.flagHalfCarry, State(core, "half carry from ADC 0F+00+carry"));
         core = Machine.Run("37 3E00 DE00 76");
         Assert.Equal(0xFF, core.cpu.registerA);
-        Assert.True(core.cpu.flagCarry && core.cpu.flagHalfCarry);
+        Assert.True(core.cpu.flagCarry, State(core, "carry from SBC 00-00-carry"));
+        Assert.True(core.cpu.flagHalfCarry, State(core, "half carry from SBC 00-00-carry"));
     }
 
     [Fact]
@@ -39,22 +45,24 @@
         // Low digit past 9 after ADD.
         Core core = Machine.Run("3E15 C627 27 76");
         Assert.Equal(0x42, core.cpu.registerA);
-        Assert.False(core.cpu.flagCarry || core.cpu.flagHalfCarry);
+        Assert.False(core.cpu.flagCarry, State(core, "no carry after DAA of 15+27"));
+        Assert.False(core.cpu.flagHalfCarry, State(core, "half carry cleared by DAA"));
         // Carry out of ADD: the high digit is adjusted and carry stays.
         core = Machine.Run("3E90 C690 27 76");
         Assert.Equal(0x80, core.cpu.registerA);
-        Assert.True(core.cpu.flagCarry);
+        Assert.True(core.cpu.flagCarry, State(core, "carry kept by DAA after 90+90"));
         // Past 0x99 gives 0 with zero and carry.
         core = Machine.Run("3E99 C601 27 76");
         Assert.Equal(0x00, core.cpu.registerA);
-        Assert.True(core.cpu.flagZero && core.cpu.flagCarry);
+        Assert.True(core.cpu.flagZero, State(core, "zero after DAA of 99+01"));
+        Assert.True(core.cpu.flagCarry, State(core, "carry after DAA of 99+01"));
         // After SUB the half carry and the carry correct downwards, and subtract stays.
         core = Machine.Run("3E42 D615 27 76");
         Assert.Equal(0x27, core.cpu.registerA);
-        Assert.True(core.cpu.flagSubtract);
+        Assert.True(core.cpu.flagSubtract, State(core, "subtract kept by DAA after SUB"));
         core = Machine.Run("3E10 D620 27 76");
         Assert.Equal(0x90, core.cpu.registerA);
-        Assert.True(core.cpu.flagCarry);
+        Assert.True(core.cpu.flagCarry, State(core, "carry kept by DAA after 10-20"));
     }
 
     [Fact]
@@ -63,18 +71,20 @@
         // PUSH BC, POP AF: the low nibble of the flag byte is dropped.
         Core core = Machine.Run("013412 C5 F1 F5 C1 76");
         Assert.Equal(0x12, core.cpu.registerA);
-        Assert.True(core.cpu.flagHalfCarry && core.cpu.flagCarry);
-        Assert.False(core.cpu.flagZero || core.cpu.flagSubtract);
+        Assert.True(core.cpu.flagHalfCarry, State(core, "half carry from flag byte 34 via POP AF"));
+        Assert.True(core.cpu.flagCarry, State(core, "carry from flag byte 34 via POP AF"));
+        Assert.False(core.cpu.flagZero, State(core, "no zero from flag byte 34 via POP AF"));
+        Assert.False(core.cpu.flagSubtract, State(core, "no subtract from flag byte 34 via POP AF"));
         Assert.Equal(0x30, core.cpu.registerC);
         Assert.Equal(0xFFFE, core.cpu.stackPointer);
         // ADD HL: half carry out of bit 11, carry out of bit 15; INC BC wraps.
         core = Machine.Run("21FF0F 010100 09 76");
         Assert.Equal(0x1000, core.cpu.registersHL);
-        Assert.True(core.cpu.flagHalfCarry);
-        Assert.False(core.cpu.flagCarry);
+        Assert.True(core.cpu.flagHalfCarry, State(core, "half carry from ADD HL 0FFF+0001"));
+        Assert.False(core.cpu.flagCarry, State(core, "no carry from ADD HL 0FFF+0001"));
         core = Machine.Run("210080 29 01FFFF 03 76");
         Assert.Equal(0x0000, core.cpu.registersHL);
-        Assert.True(core.cpu.flagCarry);
+        Assert.True(core.cpu.flagCarry, State(core, "carry from ADD HL 8000+8000"));
         Assert.Equal(0x00, core.cpu.registerB + core.cpu.registerC);
         // ADD SP takes a signed byte; LD HL,SP+e leaves SP; LD (nn),SP stores low byte first.
         core = Machine.Run("31F8FF E808 F8FE 0800C0 76");
@@ -92,43 +102,43 @@
         // RLC H rotates the high byte of HL only.
         Core core = Machine.Run("213485 CB04 76");
         Assert.Equal(0x0B34, core.cpu.registersHL);
-        Assert.True(core.cpu.flagCarry);
+        Assert.True(core.cpu.flagCarry, State(core, "carry from RLC H of 85"));
         core = Machine.Run("3E3C CB37 76");
         Assert.Equal(0xC3, core.cpu.registerA);
         // SRA keeps the sign bit; RR brings the carry in.
         core = Machine.Run("3E81 CB2F 37 06 02 CB18 76");
         Assert.Equal(0xC0, core.cpu.registerA);
         Assert.Equal(0x81, core.cpu.registerB);
-        Assert.False(core.cpu.flagCarry);
+        Assert.False(core.cpu.flagCarry, State(core, "no carry from RR B of 02"));
         // BIT on (HL) only reads; SET writes back.
         core = Machine.Run("2100C0 3680 CB7E CBC6 76");
-        Assert.False(core.cpu.flagZero);
-        Assert.True(core.cpu.flagHalfCarry);
+        Assert.False(core.cpu.flagZero, State(core, "no zero from BIT 7,(HL) of 80"));
+        Assert.True(core.cpu.flagHalfCarry, State(core, "half carry set by BIT"));
         Assert.Equal(0x81, core.memory.Read(0xC000));
-        Assert.Equal(2, Ticks(core, "CB37", false));
-        Assert.Equal(3, Ticks(core, "CB7E", false));
-        Assert.Equal(4, Ticks(core, "CBC6", false));
+        AssertTicks(2, core, "CB37", false);
+        AssertTicks(3, core, "CB7E", false);
+        AssertTicks(4, core, "CBC6", false);
     }
 
     [Fact]
     public void JumpsCallsAndReturnsCountTheTakenPath()
     {
         Core core = new Machine("").core;
-        Assert.Equal(3, Ticks(core, "2005", false));
+        AssertTicks(3, core, "2005", false);
         Assert.Equal(0xC007, core.cpu.programCounter);
-        Assert.Equal(2, Ticks(core, "2005", true));
+        AssertTicks(2, core, "2005", true);
         Assert.Equal(0xC002, core.cpu.programCounter);
-        Assert.Equal(4, Ticks(core, "C20002", false));
-        Assert.Equal(3, Ticks(core, "C20002", true));
-        Assert.Equal(6, Ticks(core, "C40002", false));
+        AssertTicks(4, core, "C20002", false);
+        AssertTicks(3, core, "C20002", true);
+        AssertTicks(6, core, "C40002", false);
         Assert.Equal(0x0200, core.cpu.programCounter);
         Assert.Equal(0xC003, core.memory.Read(core.cpu.stackPointer) + (core.memory.Read(core.cpu.stackPointer + 1) << 8));
-        Assert.Equal(3, Ticks(core, "C40002", true));
-        Assert.Equal(5, Ticks(core, "C0", false));
-        Assert.Equal(2, Ticks(core, "C0", true));
-        Assert.Equal(6, Ticks(core, "CD0002", true));
-        Assert.Equal(4, Ticks(core, "C9", true));
-        Assert.Equal(3, Ticks(core, "1805", true));
+        AssertTicks(3, core, "C40002", true);
+        AssertTicks(5, core, "C0", false);
+        AssertTicks(2, core, "C0", true);
+        AssertTicks(6, core, "CD0002", true);
+        AssertTicks(4, core, "C9", true);
+        AssertTicks(3, core, "1805", true);
     }
 
     /// <summary>
@@ -149,6 +159,31 @@
         return core.CPUTicks;
     }
 
+    /// <summary>
+    /// Checks the cycles of one instruction run through Ticks; a failure names the opcode, the
+    /// zero flag, the table entry and what the instruction added, and shows the CPU state.
+    /// </summary>
+    private static void AssertTicks(long expected, Core core, string hex, bool zero)
+    {
+        long table = TICKTables.primary[System.Convert.FromHexString(hex)[0]];
+        long actual = Ticks(core, hex, zero);
+        Assert.True(actual == expected,
+            $"{hex} with zero {(zero ? "set" : "clear")}: took {actual} cycles, expected {expected} " +
+            $"(table {table}, {actual - table} added while executing); {State(core, "the cycle count")}");
+    }
+
+    /// <summary>
+    /// Describes what a check expected together with the registers and flags, in hex.
+    /// </summary>
+    private static string State(Core core, string expected)
+    {
+        string flags = (core.cpu.flagZero ? "Z" : "-") + (core.cpu.flagSubtract ? "N" : "-") +
+            (core.cpu.flagHalfCarry ? "H" : "-") + (core.cpu.flagCarry ? "C" : "-");
+        return $"expected {expected}; A={core.cpu.registerA:X2} B={core.cpu.registerB:X2} " +
+            $"C={core.cpu.registerC:X2} HL={core.cpu.registersHL:X4} SP={core.cpu.stackPointer:X4} " +
+            $"PC={core.cpu.programCounter:X4} flags={flags} IME={core.IME} halt={core.halt}";
+    }
+
     [Fact]
     public void InterruptsGoLowestFirstOneInstructionAfterEi()
     {
@@ -158,7 +193,7 @@
         core.Run();
         Assert.Equal(1, core.cpu.registerC);
         Assert.Equal(0x08, core.memory.Read(0xFF0F) & 0x0C);
-        Assert.False(core.IME);
+        Assert.False(core.IME, State(core, "IME cleared on entering the Timer handler"));
         Assert.Equal(0xFFFC, core.cpu.stackPointer);
         Assert.Equal(0x010A, core.memory.Read(0xFFFC) + (core.memory.Read(0xFFFD) << 8));
     }
@@ -183,7 +218,7 @@
         core.Run();
         core.Run();
         core.Run();
-        Assert.True(core.halt);
+        Assert.True(core.halt, State(core, "still halted before the fourth frame"));
         Assert.Equal(0x00, core.cpu.registerB);
         core.Run();
         Assert.Equal(0x42, core.cpu.registerB);
